The class documentation for the rectangular hollow profile states four rules, WR1 to WR4, but nothing in the class can say whether a profile obeys them. The setters accept any wall thickness or fillet radius, so a section whose walls and fillets do not fit its outline goes unnoticed.

Callers should be able to ask a profile through `GetViolatedRules()` which rules it breaks, by name. Assignment must stay as permissive as today, and half-filled profiles must not raise false alarms. The text for WR1 and WR2 also contradicts its own formulas; the formulas should win.

The class describes four formal propositions and then leaves them as prose. The setter for `WallThickness` says outright that nothing is compared with `XDim`, `YDim` or the fillet radii, and the setter for `InnerFilletRadius` says that negative values are not rejected. The one for `OuterFilletRadius` just passes its value to `SetAttribute`. Somebody who builds or reads a profile and wants to know whether it is geometrically sensible has to copy the arithmetic out of the comment.

The comment is also a poor source to copy from. For WR1 the sentence says the wall thickness plus the fillets may not exceed twice the rectangle width, while the formula below it says that twice the wall thickness plus both radii may not exceed the width itself. WR2 has the same wording for the height. These are different limits, and the factor of two has clearly slid from the wall to the rectangle. The formula makes sense for a section with a wall on each side, so I take it as the rule and rewrite both sentences to agree with it. I repair the clipped word at the start of the WR1 line too, since I am rewriting that line.

The obvious alternative is to enforce the limits in the setters. I don't want that. The rules relate several values, and the values arrive one at a time, so a valid profile being resized could pass through an invalid state and throw halfway. Code that loads existing data probably goes through these setters or the same attribute store, and it would start failing on files it reads today. An explicit question that the caller asks once the object is complete avoids both problems and leaves assignment alone.

I make it a method rather than a property. Entity classes like this one may be walked by reflection to find their attributes; I have not confirmed that, but a computed property sitting beside `WallThickness` could then be mistaken for a stored value. `GetViolatedRules()` returns the names "WR1" to "WR4" in that order, with an empty list when nothing is broken. A single boolean would be smaller, but it would not tell the caller whether to fix the wall, the outline or a radius, and the names already exist in the documentation.

Missing values need a decision. A missing fillet radius counts as zero, because WR3 and WR4 describe zero as the way to say that there is no fillet. A missing wall thickness or outline dimension makes WR1 or WR2 undecidable, and I report only what is definitely broken. Nullable arithmetic does most of this: twice a null thickness is null, the sum stays null, and a greater-than comparison with null on either side is false. The same holds for `innerRadius < 0`, so an unset radius never trips WR3 or WR4.

Take a wall thickness of 5, an inner radius of 40, an outer radius of 20, an `XDim` of 60 and a `YDim` of 100. At present all of these are stored and nothing in the class objects. With the new method the sum is 10 plus 40 plus 20, which is 70; that exceeds 60 but not 100, so the result holds only "WR1". If the inner radius is then set to -2 and the outer one is 0, the sum is 8, both size rules pass, and the result holds only "WR3".

The limits are inclusive, and that makes floating-point rounding matter. With a wall thickness of 0.1, no inner fillet, an outer radius of 0.1 and an `XDim` of 0.3, the true sum equals the limit, but in doubles it comes out as 0.30000000000000004, and a bare comparison would call the profile broken. Measures in metres make such values quite ordinary. I therefore allow a relative margin of 1e-9 of the dimension. It scales with whatever length unit the model uses, which a fixed absolute margin would not, and it is far too small to hide a real mistake.

A negative radius lowers the sum, so it can mask a breach of WR1 or WR2. I considered clamping it to zero first, but then the method would compute something other than the documented formula. The profile is still reported through WR3 or WR4, and once the radius is corrected the size rules give their proper answer.

The outline dimensions belong to the base class. I read them through `Attributes` under the keys "XDim" and "YDim", with the same cast to a nullable double for all five values. The comment in the wall thickness setter already uses those names for the WR1 and WR2 limits. That the base class stores them under exactly those keys, and that an unset key yields null rather than an exception, is probably so but should be checked before this goes in. I also take `XDim` as the width and `YDim` as the height, and say so in the documentation.

The setter comments remain true, but they should point to the place where the rules can now be checked, so I extend those for the wall and the inner radius and give the outer radius a matching one. The list type needs `System.Collections.Generic`. What each setter stores is unchanged.

Tests should pin down each rule broken on its own, several broken together in the stated order, and the exact-fit case with 0.1 and 0.3 returning an empty list. They should also cover an unset wall thickness, an unset dimension and unset radii, and confirm that assigning an oversized thickness or a negative radius still succeeds without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Ifc.Base.IfcClasses
 {
     /// <summary>
@@ -7,16 +8,16 @@
     /// <item>
     /// <description><b>WR1:</b> : WallThickness + BasisSurface
     /// ->rectangle_hollow_profile_width
-    /// eneration_consistency: The wall thickness plus the fillets shall not be greater than
-    /// 2 times the basis rectangle width.
+    /// generation_consistency: Twice the wall thickness plus both fillet radii shall not be
+    /// greater than the basis rectangle width (XDim).
     /// 
     /// 2 WallThickness + InnerFilletRadius + OuterFilletRadius =< BasisSurface.RectangleWidth
     /// </description>
     /// </item>
     /// <item>
     /// <description><b>WR2:</b> : BasisSurface->rectangle_hollow_profile_height_generation_consistency:
-    ///   The wall thickness plus the fillets shall not be greater than 2 times the basis
-    ///   rectangle height..
+    ///   Twice the wall thickness plus both fillet radii shall not be greater than the basis
+    ///   rectangle height (YDim).
     /// 
     /// 2 WallThickness + InnerFilletRadius + OuterFilletRadius =< BasisSurface.RectangleHeight</description>
     /// </item>
@@ -56,7 +57,8 @@
             set
             {
                 // No check against XDim, YDim or the fillet radii is made when this is set; the
-                // WR1 and WR2 limits are not applied here.
+                // WR1 and WR2 limits are not applied here, as the values arrive one by one.
+                // GetViolatedRules reports them once the profile is filled in.
                 SetAttribute<System.Nullable<double>>("WallThickness", (System.Nullable<double>)value);
             }
         }
@@ -74,7 +76,8 @@
             }
             set
             {
-                // Negative radii are not rejected on assignment.
+                // Negative radii are not rejected on assignment; GetViolatedRules reports them
+                // as WR3.
                 SetAttribute<System.Nullable<double>>("InnerFilletRadius", (System.Nullable<double>)value);
             }
         }
@@ -93,8 +96,57 @@
             }
             set
             {
+                // Negative radii are not rejected on assignment; GetViolatedRules reports them
+                // as WR4.
                 SetAttribute<System.Nullable<double>>("OuterFilletRadius", (System.Nullable<double>)value);
             }
         }
+
+        // Room for rounding when a sum meets its limit exactly, as a fraction of that limit.
+        private const double LimitTolerance = 1e-9;
+
+        /// <summary>
+        /// <para>Checks the formal propositions WR1 to WR4 against the values held now.</para>
+        /// <para>A fillet radius that is not set counts as zero. WR1 and WR2 are not reported
+        /// while the wall thickness or the dimension they need is not set.</para>
+        /// </summary>
+        /// <returns>The names of the broken rules in the order WR1 to WR4; empty if none is broken.</returns>
+        public IList<string> GetViolatedRules()
+        {
+            System.Nullable<double> innerRadius = ReadMeasure("InnerFilletRadius");
+            System.Nullable<double> outerRadius = ReadMeasure("OuterFilletRadius");
+            // Stays null when the wall thickness is not set.
+            System.Nullable<double> extent = 2 * ReadMeasure("WallThickness") + (innerRadius ?? 0.0) + (outerRadius ?? 0.0);
+
+            List<string> violated = new List<string>();
+            if (ExceedsLimit(extent, ReadMeasure("XDim")))
+            {
+                violated.Add("WR1");
+            }
+            if (ExceedsLimit(extent, ReadMeasure("YDim")))
+            {
+                violated.Add("WR2");
+            }
+            if (innerRadius < 0)
+            {
+                violated.Add("WR3");
+            }
+            if (outerRadius < 0)
+            {
+                violated.Add("WR4");
+            }
+            return violated;
+        }
+
+        private System.Nullable<double> ReadMeasure(string name)
+        {
+            return (System.Nullable<double>)Attributes[name];
+        }
+
+        private static bool ExceedsLimit(System.Nullable<double> extent, System.Nullable<double> limit)
+        {
+            // False when either value is null, so an undecidable rule is not reported.
+            return extent > limit * (1 + LimitTolerance);
+        }
     }
 }
